The Soft_load tests only ever hand it HEX text whose lines end in a bare LF. HEX files saved on Windows end each record with CR LF, and nothing checks that such a file loads into the right robot words, or that its faults are still caught. A loader that kept the CR inside the checksum byte, or that read the CR as an extra line, would go unnoticed. The tests should cover CR LF files in both directions. A good CR LF file must load, and its words must read back. Every file that is rejected today must still be rejected with CR LF endings.

Today every HEX text in this test class is built with "\n" between records. The happy path writes four records at once and then reads words 8, 9, 0x2100 and 0x2101 back through RobotWord. The rejection theory feeds four broken texts and expects 1. That leaves the most common real input untried: a file written on Windows, where each record ends in "\r\n". How Soft_load splits lines matters there. A reader that splits on LF alone and parses the rest keeps a trailing CR, which then lands in the checksum field. A reader that trims correctly hides it. The tests today cannot tell these apart.

I want two things. First, one positive case that loads a CR LF file and proves the data actually arrived. Second, proof that each existing rejection still holds when the same text uses CR LF endings.

For the positive case, the obvious shortcut is to make LoadsTheHexFileIntoTheRobot a theory over the line ending, with the same records in both rows. I am not doing that. The stand-in DLL is probably loaded once per test process, so its memory probably lives across tests. If the LF row ran first, words 8 and 9 would already hold 0x308C and 0x0008. The CR LF row would then pass even if Soft_load returned 0 and wrote nothing. So the CR LF load gets its own words, which no other test in this class writes.

I pick byte address 0x14, which is word 10 by the same low-byte-first rule as the first record. The record is ":04001400341205009D". Its bytes sum to 04+00+14+00+34+12+05+00 = 0x63, so the checksum is 0x100-0x63 = 0x9D. Word 10 should read 0x1234 and word 11 should read 0x0005.

For EEPROM, the existing record shows each data byte taking a two-byte slot: 2A 00 07 00 at 0x4200 become words 0x2100 and 0x2101. So byte 0x4204 is word 0x2102. The record ":02420400550063" sums to 02+42+04+00+55+00 = 0x9D, which gives a checksum of 0x63, and word 0x2102 should read 0x55.

I keep the config record ":02400E00B13FC0" in the text. That way the skip of configuration data is exercised with a CR after it too, and the end record ":00000001FF" closes the file, also with CR LF.

The words a rejected file might touch are 8, 9 and 0x20FF, so none of them collide with 10, 11 or 0x2102. A partly written bad file cannot fake the new assertions, and the new fact cannot disturb the reads in LoadsTheHexFileIntoTheRobot.

For the negative side, I do not want to copy every InlineData row with "\r\n" typed in. That would double the rows and invite the two lists to drift apart. Instead, RejectsABadHexFile loads each row twice: once as written, and once with every "\n" replaced by "\r\n". Take the bad checksum row. Today it is ":040010008C30080029\n:00000001FF\n" and must give 1. It is now also tried as ":040010008C30080029\r\n:00000001FF\r\n", which must give 1 as well. The blank line row becomes "\r\n\r\n" in the middle, which is exactly what a blank line in a Windows file looks like. The row with no end record still lacks one after the replacement. The row just below EEPROM still addresses word 0x20FF. No existing check is dropped: the first assertion is the same as before, and the second one is new.

I also add one row that only makes sense once CR is considered: a record broken by a lone CR, ":040010008C30\r080028\n:00000001FF\n". The loader might treat the CR as a line break. Then it sees ":040010008C30" and "080028", and neither is a valid record. It might instead keep the CR inside the line. Then the record has a foreign character and the wrong length. Either way the answer must be 1. After the replacement the text holds "\r080028\r\n", which is just as broken. This pins down that tolerating CR at the end of a line does not become tolerating CR anywhere.

Nothing else in the class changes. Load still writes the text verbatim with File.WriteAllText. That matters here, because it means the "\r\n" in the string reaches the file unchanged and Soft_load really sees CR LF. RobotWord, the battery test and the programmer-state theory are untouched.

The header comment at the top of the class says what Load writes and what the return codes mean. I extend it to say that records may end in LF or CR LF and that a rejection must hold with either. The summary on RejectsABadHexFile gains a sentence saying each row is also loaded with CR LF endings, because a reader of that row list otherwise sees only LF text. I also leave a short note in the LF happy-path test saying why the CR LF case uses other words. Without it, someone tidying up might fold the two tests into one theory and lose what the separate words guarantee.

@@ -3,7 +3,8 @@
  * Intel HEX text to a temporary file and passes it to Soft_load, then RobotWord asks the same DLL
  * for a word of robot memory to see what was written. Return codes are checked as they come: 0 for
  * a loaded file, 1 for a rejected one, and 101 or 102 while MPUSB_UNPLUGGED or MPUSB_ROBOT_OFF is
- * set.
+ * set. Records may end in LF or, as in files saved on Windows, in CR LF; a good file must load and
+ * a bad one must be rejected with either ending.
  */
 using System;
 using System.IO;
@@ -44,7 +45,9 @@
         [Fact]
         public void LoadsTheHexFileIntoTheRobot()
         {
-            // Byte address 0010 is word 8, low byte first; EEPROM from 4200; the config record is skipped
+            // Byte address 0010 is word 8, low byte first; EEPROM from 4200; the config record is skipped.
+            // These records end in LF. The CR LF case below writes other words, so that words left
+            // by this load cannot pass for its own.
             Assert.Equal(0, Load(":040010008C30080028\n:044200002A00070089\n:02400E00B13FC0\n:00000001FF\n"));
             // The first record starts at byte 0x10, so its four bytes fill words 8 and 9. The
             // EEPROM record at byte 0x4200 lands at word 0x2100, with one data byte per word.
@@ -56,16 +59,35 @@
 
         /// <summary>
         /// The first row's checksum is one off. 04+00+10+00+8C+30+08+00 is 0xD8, so the right byte
-        /// is 0x100-0xD8 = 0x28. In the third row, byte 0x41FE is word 0x20FF.
+        /// is 0x100-0xD8 = 0x28. In the third row, byte 0x41FE is word 0x20FF. Each row is loaded
+        /// twice, as written and with every LF turned into CR LF, and must be rejected both times.
         /// </summary>
         [Theory]
         [InlineData(":040010008C30080029\n:00000001FF\n")]  // bad checksum
         [InlineData(":040010008C30080028\n")]  // no end record
         [InlineData(":0241FE000000BF\n:00000001FF\n")]  // just below EEPROM: past the program words
         [InlineData(":040010008C30080028\n\n:00000001FF\n")]  // a blank line
+        [InlineData(":040010008C30\r080028\n:00000001FF\n")]  // a record broken by a lone CR
         public void RejectsABadHexFile(string hex)
         {
+            // A CR before each LF must not hide the fault: the same text with Windows endings
+            // is rejected as well.
             Assert.Equal(1, Load(hex));
+            Assert.Equal(1, Load(hex.Replace("\n", "\r\n")));
+        }
+
+        [Fact]
+        public void LoadsAHexFileWithCrLfLineEndings()
+        {
+            // Files saved on Windows end each record with CR LF. Words 10, 11 and 0x2102 are
+            // written by no other test here, so the values read back can only come from this load.
+            // 04+00+14+00+34+12+05+00 is 0x63, so the first checksum is 0x9D; 02+42+04+00+55+00
+            // is 0x9D, so the EEPROM checksum is 0x63. The config record is skipped as before.
+            Assert.Equal(0, Load(":04001400341205009D\r\n:02420400550063\r\n:02400E00B13FC0\r\n:00000001FF\r\n"));
+            // Byte 0x14 is word 10, low byte first; byte 0x4204 is EEPROM word 0x2102.
+            Assert.Equal(0x1234, RobotWord(10));
+            Assert.Equal(0x0005, RobotWord(11));
+            Assert.Equal(0x55, RobotWord(0x2102));
         }
 
         [Fact]
